Stocktake locations are listed in plain text order, so aisle 10 comes before aisle 2 and a location named A-10 comes before A-2. Anyone walking the shelves with that list has to jump back and forth. Both the active location list and the full master location list should put numbers inside levels and names in order of value, ignoring letter case, and still work for values that mix letters and digits. When several active locations share one name, looking that name up should consistently give the one that the active list shows first.

The location hierarchy read sorts by Level1, then Level2, then ZenlavoLocationName, and it does so inside the query. All three are text, because the display name code tests the levels with string.IsNullOrWhiteSpace and the name is returned as a string. A database that orders text compares it character by character, so the digit 1 at the front of "10" decides the matter before the size of the number is ever considered.

With active rows whose Level1 is "1", "2" and "10", the present query gives "1", "10", "2" under any ordinary text collation. With the label "Aisle" the user reads Aisle 1, Aisle 10, Aisle 2. The new order for the same rows is "1", "2", "10". The display names themselves do not change, only the sequence they arrive in.

The master location read has the same weakness in a different column. It sorts by ZenlavoLocationName alone and includes inactive rows. Names "A-2" and "A-10" come back as "A-10", "A-2" today. I want them as "A-2", "A-10", while the read keeps its wider set of rows and its single sort key.

I could try to keep the sort in the database by ordering on length first and then on text. That works for columns holding nothing but plain numbers, but it puts "B" before "A1" and falls apart as soon as a level mixes letters and digits. Casting to a number fails on the first value that is not one. Zero-padded values would need everyone who enters locations to follow a convention, and nothing here enforces that.

So I sort after loading. Neither list uses paging: both end in ToListAsync with no limit, so every row that is sorted is already on its way to the client, and dropping the database ordering adds no rows to the transfer. Filtering on IsActive stays in the query. The comment that says sorting runs in the database becomes untrue, so it has to change along with the code.

The comparison itself cuts each string into runs of digits and runs of everything else, then compares run by run. Digit runs compare by value and text runs compare with InvariantCultureIgnoreCase. I prefer an invariant linguistic comparison to an ordinal one because accented letters then stay near their base letters, which is closer to what a typical database collation does. It also keeps the order independent of each workstation's regional settings.

When a digit run meets a text run at the same position, the digit run goes first, always. I do not want to fall back to a text comparison there, because mixing two different rules for digits could produce a cycle, and a sort needs a consistent ordering. A fixed rule avoids that. The visible cost is that a value starting with a symbol now sorts after one starting with a digit, where some collations do the reverse. I accept that for this kind of label.

Digit runs can be long if someone puts a barcode-like value into a location name, so I do not parse them into an int or long. Stripping leading zeros and comparing the remaining length, then the remaining digits ordinally, gives the same answer without overflow. For "2" against "10" the lengths are 1 and 2, so "2" is smaller. For "12" against "10" the lengths match and the digits decide.

Leading zeros need a tie-break. If "1" and "01" counted as fully equal in Level1, the sort would move on to Level2 and interleave the bays of two differently written aisles. I therefore remember the first difference in digit width and use it only when everything else is equal, so "1" comes before "01" and each spelling stays together. Letter case gets no such tie-break: "a1" and "A1" count as equal and the next key decides.

Null levels must still sort, since the display name code clearly expects missing ones. The comparison puts null first, ahead of an empty string. That is probably what the database does today as well, though it depends on the provider. When one string runs out while the other still has characters, the shorter one goes first, so "A" comes before "A1".

The lookup by name belongs to the same question. It calls FirstOrDefaultAsync without any ordering, and the comment admits that the first row the query returns is used when several active rows share the name. The database is free to pick either one. If one such row has Level1 "10" and the other "2", the lookup may answer with either of them today. Loading the matches and sorting them by Level1 and Level2 with the same comparison makes it answer "2", the one listed first.

That lookup now loads every match instead of one row, but the filter still holds it to active rows with that exact name, so it is probably one row nearly always. No match still gives null through the existing check. I leave the name out as a third key there, because rows tied on both levels differ at most in letter case as far as this comparison is concerned.

The program registers StocktakeRepository as a singleton, so one shared comparison object serves every call. It has no fields and keeps its positions in local variables, which makes concurrent use safe. Signatures and return types stay as they are, so StocktakeManager and other callers need no change. They do notice the new sequence, and purely alphabetic values with unusual symbols or accents may shift slightly against the database's own collation.

Tests should pin the active list with Level1 "1", "2", "10", then the same with Level2 under one Level1, so that both keys are covered. The full list needs "A-2" and "A-10" with one of them inactive. Beyond that I want "1" and "01" with several bays each to show they do not interleave, a null level, a digit run longer than a long can hold, and two active rows sharing a name, inserted with the larger Level1 first. Any existing test that asserts the old text order for multi-digit values still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stocktake master locations and option values through EF Core. Every call opens
  * a fresh context from the factory and disposes it when done. Location lookups return only active
- * rows and attach a display name built from the caller's level labels. Replacing the cache swaps
+ * rows and attach a display name built from the caller's level labels. Locations are sorted in
+ * memory in natural order, so "2" comes before "10". Replacing the cache swaps
  * the whole table inside one transaction that the execution strategy can retry.
  */
 using Boost.App.Core.Data;
@@ -12,6 +13,9 @@
 
 public class StocktakeRepository : IStocktakeRepository
 {
+    // Holds no state, so all calls can share it.
+    private static readonly IComparer<string?> LocationOrder = new NaturalOrderComparer();
+
     private readonly IBoostDbContextFactory _dbContextFactory;
 
     public StocktakeRepository(IBoostDbContextFactory dbContextFactory)
@@ -19,12 +23,16 @@
         _dbContextFactory = dbContextFactory;
     }
 
+    /// <summary>
+    /// Active locations sorted by Level1, Level2 and name. Numbers inside these values count by
+    /// value, so "Aisle 2" is listed before "Aisle 10".
+    /// </summary>
     public async Task<List<LocationHierarchyInfo>> GetLocationHierarchyAsync(string level1Label, string level2Label)
     {
         await using var dbContext = _dbContextFactory.CreateDbContext();
 
-        // Filtering and sorting run in the database. Display names are set after the rows are
-        // loaded, outside the query.
+        // Filtering runs in the database. Sorting and display names follow after the rows are
+        // loaded, because the database would order the levels as plain text.
         var locations = await dbContext.StocktakeMasterLocations
             .Where(l => l.IsActive)
             .Select(l => new LocationHierarchyInfo
@@ -33,15 +41,16 @@
                 Level1 = l.Level1,
                 Level2 = l.Level2
             })
-            .OrderBy(l => l.Level1)
-            .ThenBy(l => l.Level2)
-            .ThenBy(l => l.ZenlavoLocationName)
             .ToListAsync();
 
         foreach (var loc in locations)
             loc.DisplayName = BuildLocationDisplayName(loc, level1Label, level2Label);
 
-        return locations;
+        return locations
+            .OrderBy(l => l.Level1, LocationOrder)
+            .ThenBy(l => l.Level2, LocationOrder)
+            .ThenBy(l => l.ZenlavoLocationName, LocationOrder)
+            .ToList();
     }
 
     public async Task<LocationHierarchyInfo?> GetLocationByZenlavoNameAsync(
@@ -51,10 +60,15 @@
     {
         await using var dbContext = _dbContextFactory.CreateDbContext();
 
-        // Inactive rows count as not found. If several active rows share the name, the first one
-        // the query returns is used.
-        var entity = await dbContext.StocktakeMasterLocations
-            .FirstOrDefaultAsync(l => l.ZenlavoLocationName == zenlavoLocationName && l.IsActive);
+        // Inactive rows count as not found. If several active rows share the name, the one that
+        // the hierarchy read lists first is used.
+        var matches = await dbContext.StocktakeMasterLocations
+            .Where(l => l.ZenlavoLocationName == zenlavoLocationName && l.IsActive)
+            .ToListAsync();
+        var entity = matches
+            .OrderBy(l => l.Level1, LocationOrder)
+            .ThenBy(l => l.Level2, LocationOrder)
+            .FirstOrDefault();
 
         if (entity == null) return null;
 
@@ -82,10 +96,12 @@
     public async Task<List<StocktakeMasterLocations>> GetAllMasterLocationsAsync()
     {
         await using var dbContext = _dbContextFactory.CreateDbContext();
-        // Unlike the hierarchy read, this includes inactive rows and sorts only by name.
-        return await dbContext.StocktakeMasterLocations
-            .OrderBy(l => l.ZenlavoLocationName)
-            .ToListAsync();
+        // Unlike the hierarchy read, this includes inactive rows and sorts only by name. The
+        // natural order is the same, so the sort runs in memory here too.
+        var locations = await dbContext.StocktakeMasterLocations.ToListAsync();
+        return locations
+            .OrderBy(l => l.ZenlavoLocationName, LocationOrder)
+            .ToList();
     }
 
     public async Task ReplaceMasterLocationCacheAsync(List<StocktakeMasterLocations> locations)
@@ -157,4 +173,65 @@
             return loc.ZenlavoLocationName;
         return $"{level1Label} {loc.Level1}";
     }
+
+    /// <summary>
+    /// Orders text the way people read shelf labels: runs of digits compare by value, all other
+    /// text compares ignoring case. Example order: "A2", "A02", "A10", "B1". Null comes first.
+    /// </summary>
+    private sealed class NaturalOrderComparer : IComparer<string?>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+
+            int indexX = 0, indexY = 0, widthOrder = 0;
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                var runX = ReadRun(x, ref indexX);
+                var runY = ReadRun(y, ref indexY);
+                bool isNumber = IsDigit(runX[0]);
+
+                // A number always sorts before text, which keeps the ordering consistent.
+                if (isNumber != IsDigit(runY[0]))
+                    return isNumber ? -1 : 1;
+
+                int order = isNumber
+                    ? CompareNumbers(runX, runY)
+                    : string.Compare(runX, runY, StringComparison.InvariantCultureIgnoreCase);
+                if (order != 0) return order;
+
+                // "1" and "01" have the same value. The first difference in width decides only
+                // if nothing else does, so that the two spellings are not mixed in a list.
+                if (isNumber && widthOrder == 0)
+                    widthOrder = runX.Length.CompareTo(runY.Length);
+            }
+
+            // At least one side is used up here; the side with text left over sorts last.
+            int restOrder = (x.Length - indexX).CompareTo(y.Length - indexY);
+            return restOrder != 0 ? restOrder : widthOrder;
+        }
+
+        // Returns the digits or the non-digits that start at index and moves index past them.
+        private static string ReadRun(string text, ref int index)
+        {
+            int start = index;
+            bool digits = IsDigit(text[start]);
+            while (index < text.Length && IsDigit(text[index]) == digits)
+                index++;
+            return text[start..index];
+        }
+
+        // Compares without parsing, so a digit run of any length cannot overflow.
+        private static int CompareNumbers(string x, string y)
+        {
+            var digitsX = x.TrimStart('0');
+            var digitsY = y.TrimStart('0');
+            return digitsX.Length != digitsY.Length
+                ? digitsX.Length.CompareTo(digitsY.Length)
+                : string.CompareOrdinal(digitsX, digitsY);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
 }
